The campaign tests cover a single win from level 1 and never check what happens after it. Nobody plays a second level in a row, and nobody wins from a later level. The restart after a loss only checks that the game is running again. It never checks that the replayed level can still be won and then advances.

The rewarded-revive test presses the revive button whether or not the revive panel ever opened. Its first check, that the panel is closed, would then pass without testing anything. It also stops before confirming that the revived run carries on.

These gaps in campaign progression and revival should be covered.

The campaign tests drive the game through `Player.Do` commands and read the results back from prefs, panels and `Player.Do("show")`. The winning test starts with `Player.StartPlayed()`, wins one level and checks several things: the win panel is open, `Level` is now 2, gold was earned and saved, and `PlayModeCampainNTime` is 1. It also checks that the win and main panels name levels 1 and 2. That is the only progression check in the file. Nothing shows that the counters keep moving on a second level, or that starting from a higher level advances by one and not to some fixed value.

The two revival tests each repeat the same three steps inline. They take `Manager.instance.player1`, set `curHp` to 1, and then wait up to 120 one-second steps while `revivePanel` is inactive. The loop only stops waiting. It never asserts that the panel opened. The no-thanks test makes up for this with `Assert.True(Manager.instance.isRevive)`. The rewarded-ad test does not. It presses `ReviveController.PressedReviveBtn` right after the loop and then asserts that `revivePanel.activeSelf` is false.

If the panel never opened in those 120 seconds, the press goes to a closed panel. The first assertion after it would then pass trivially. The test would fail only further down, on `NotSame` or `isShield`, with a message that points at the wrong step. That is the sharpest weakness in the file.

I want the "kill the player and wait for the offer" step in one place. That place should assert that the panel really opened, and both revival tests should use it. A small private static helper at the bottom of the class fits. It takes the current `player1`, sets `curHp = 1`, runs the same bounded wait, asserts `revivePanel.activeSelf`, and returns the player that died. The rewarded-ad test needs that player for its `Assert.NotSame(dead, Manager.instance.player1)`, so returning it keeps that check unchanged. The no-thanks test ignores the return value. Its `isRevive` assertion stays where it is.

The existing comment about 1 hp and 120 simulated seconds moves into the helper's summary so it stays true. I considered leaving the loops inline and just adding an assertion after each. The two copies are identical apart from where `dead` is stored, though, and a third revival test would copy them again.

For the rewarded-ad test, the current end state says nothing about whether play resumes. Reviving might put a shielded player in place but still leave the game ended. After the existing `WatchAds` check I add four more. The new `player1.isDie` must be false, `GameController.instance.stateGame` must be `StateGame.RunningGame`, and `endLoseModeCampainPanel` must not be active. `Host.Errors` must also be 0, matching how the winning and bomb-bow tests finish. None of the existing assertions are loosened.

The no-thanks test ends after `PressedRestartLoseGameModeCampain` by checking that the state is running and the player is alive. The comment above already says losing keeps the player on level 25. The natural next step is to win the restarted run and see `Level` become 26, with the win panel shown and no host errors. That proves the restart replays the lost level and does not reset or skip it.

Take a player who loses level 25 today. The test stops with `Level` at 25. With the new lines, the same run continues through `Player.WinLevel()` and expects 26. I deliberately do not assert `PlayModeCampainNTime` after the restart, because these lines do not show whether pressing restart counts as a new play.

For progression I add a theory over the starting level, with cases 1 and 25. Each case starts with `Player.StartPlayed(level)`, enters the campaign, wins, and expects `Level` to be `level + 1`. It also expects the win panel text to read `Level {level}`, and after going home, the main panel to read `Level {level + 1}`. The strings are built by concatenating onto the same `levelTxtEndWinGameModeCampain \"Level ` and `levelTxtMainPanel \"Level ` shapes the first test already uses.

With level 25, the win panel should show "Level 25" and the main panel "Level 26". The case for 1 overlaps the first test on purpose, since it checks that the theory builds the same strings the hand-written test expects. `StartPlayed` is already called both with no argument and with 25, so passing 1 is probably equivalent to the no-argument form. That is the one assumption here that still has to be checked.

I also add a fact that wins two levels back to back. It wins once, records `GameController.instance.gold`, goes home, re-enters the campaign, and wins again. Then it expects:
- the win panel open,
- `Level` at 3,
- `PlayModeCampainNTime` at 2,
- gold strictly greater than after the first win and still equal to `ObscuredPrefs.GetInt("Gold")`,
- the win panel naming "Level 2",
- no host errors.

This catches counters that only work from a fresh profile, and gold that is overwritten instead of added. The gold is stored in an `int` local. The existing `Assert.Equal` against `GetInt` suggests `gold` is an int or converts to one implicitly.

Every new step reuses commands the file already sends: the mode button, `wait`, `WinLevel`, the home press and `show`. Only types the file already references are used, so no new imports are needed. The new tests go between the winning test and the no-thanks test so the progression cases sit together, and the helper goes after the heal/shield theory, at the end of the class. No public test names change.

@@ -25,15 +25,47 @@
             Assert.Equal(0, Host.Errors);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        public void WinningALevelAdvancesToTheNextOne(int level)
+        {
+            Player.StartPlayed(level);
+            Player.Do("press UIManager.PressedModeCampainBtnMainPanel", "wait 1");
+            Player.WinLevel();
+            Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+            Assert.Contains("levelTxtEndWinGameModeCampain \"Level " + level + "\"", Player.Do("show"));
+            Player.Do("press UIManager.PressedHomeWinGameModeCampain");
+            Assert.Contains("levelTxtMainPanel \"Level " + (level + 1) + "\"", Player.Do("show"));
+            Assert.Equal(0, Host.Errors);
+        }
+
+        [Fact]
+        public void WinningTwoLevelsInARowCountsBothPlaysAndAddsGoldEachTime()
+        {
+            Player.StartPlayed();
+            Player.Do("press UIManager.PressedModeCampainBtnMainPanel", "wait 1");
+            Player.WinLevel();
+            int goldAfterFirstWin = GameController.instance.gold;
+            Player.Do("press UIManager.PressedHomeWinGameModeCampain");
+            Player.Do("press UIManager.PressedModeCampainBtnMainPanel", "wait 1");
+            Player.WinLevel();
+            Assert.True(UIManager.instance.endWinModeCampainPanel.activeSelf);
+            Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+            Assert.Equal(2, PlayerPrefs.GetInt("PlayModeCampainNTime"));
+            // The second win adds to the gold from the first rather than replacing it.
+            Assert.True(GameController.instance.gold > goldAfterFirstWin);
+            Assert.Equal(GameController.instance.gold, ObscuredPrefs.GetInt("Gold"));
+            Assert.Contains("levelTxtEndWinGameModeCampain \"Level 2\"", Player.Do("show"));
+            Assert.Equal(0, Host.Errors);
+        }
+
         [Fact]
         public void AKilledPlayerIsOfferedARevivalThenNoThanksLosesTheLevel()
         {
             Player.StartPlayed(25);
             Player.Do("press UIManager.PressedModeCampainBtnMainPanel", "wait 1");
-            Manager.instance.player1.curHp = 1;
-            // At 1 hp, one enemy hit kills the player; up to 120 simulated seconds are allowed for
-            // the revive panel to open.
-            for (int i = 0; i < 120 && !UIManager.instance.revivePanel.activeSelf; i++) Player.Do("wait 1");
+            KillPlayerUntilReviveIsOffered();
             Assert.True(Manager.instance.isRevive);
             Player.Do("wait 3");
             Assert.True(UIManager.instance.revivePanel.GetComponent<ReviveController>().noThankBtn.activeSelf);
@@ -50,6 +82,11 @@
             Player.Do("press UIManager.PressedRestartLoseGameModeCampain", "wait 0.5");
             Assert.Equal(StateGame.RunningGame, GameController.instance.stateGame);
             Assert.False(Manager.instance.player1.isDie);
+            // The restarted run is still level 25, so winning it moves on to 26.
+            Player.WinLevel();
+            Assert.True(UIManager.instance.endWinModeCampainPanel.activeSelf);
+            Assert.Equal(26, PlayerPrefs.GetInt("Level"));
+            Assert.Equal(0, Host.Errors);
         }
 
         [Fact]
@@ -57,15 +94,18 @@
         {
             Player.StartPlayed(25);
             Player.Do("press UIManager.PressedModeCampainBtnMainPanel", "wait 1");
-            PlayerController dead = Manager.instance.player1;
-            dead.curHp = 1;
-            for (int i = 0; i < 120 && !UIManager.instance.revivePanel.activeSelf; i++) Player.Do("wait 1");
+            PlayerController dead = KillPlayerUntilReviveIsOffered();
             Player.Do("press ReviveController.PressedReviveBtn", "wait 0.1");
             Assert.False(UIManager.instance.revivePanel.activeSelf);
             // Reviving puts a new player object in place of the dead one.
             Assert.NotSame(dead, Manager.instance.player1);
             Assert.True(Manager.instance.player1.isShield);
             Assert.Equal(1, PlayerPrefs.GetInt("WatchAds"));
+            // The revived player fights on in the same run rather than ending the level.
+            Assert.False(Manager.instance.player1.isDie);
+            Assert.Equal(StateGame.RunningGame, GameController.instance.stateGame);
+            Assert.False(UIManager.instance.endLoseModeCampainPanel.activeSelf);
+            Assert.Equal(0, Host.Errors);
         }
 
         [Fact]
@@ -120,5 +160,19 @@
             Assert.Equal(goldLeft, ObscuredPrefs.GetInt("Gold"));
             Assert.Equal(used ? 1 : 0, PlayerPrefs.GetInt("UseNHeal"));
         }
+
+        /// <summary>
+        /// Drops player 1 to 1 hp, so one enemy hit kills it, and allows up to 120 simulated
+        /// seconds for the revive panel to open. Fails if it never opens. Returns the player that
+        /// died.
+        /// </summary>
+        private static PlayerController KillPlayerUntilReviveIsOffered()
+        {
+            PlayerController dead = Manager.instance.player1;
+            dead.curHp = 1;
+            for (int i = 0; i < 120 && !UIManager.instance.revivePanel.activeSelf; i++) Player.Do("wait 1");
+            Assert.True(UIManager.instance.revivePanel.activeSelf);
+            return dead;
+        }
     }
 }
